When a changed argument should raise an alarm event and something goes wrong, the trace line holds only the time, the script's full name and the bare exception message. A script whose parent object has no owner yields a plain null reference text, and a failed send does not say which event was lost. If the script's full name cannot be read either, the real cause disappears. Make each failure line say what was being done, which argument changed, what kind of exception occurred and, for a failed send, the event's details. Successful events must stay as they are.

MySendEvent does several separate things inside one try block: it climbs from the script to its parent object and to that object's owner, reads the sub condition, reads the name and value, and hands the event to the alarm service. Any of these can throw, and one catch turns them all into the same line, made of the time, Client.FullName and exception.Message. Whoever reads that line learns that an alarm did not go out, but not which alarm or where it stopped.

The climb is the weakest part. A cast of a null reference succeeds in C#, so a missing owner is not caught at the cast. If parent has no Owner, grand is null and the failure only appears at grand.IsFolder as a null reference. The same happens one level earlier when Client.Owner is null and the second Owner is read from it. These are problems of where the script sits in the project, so I want the message to say that directly. I keep the casts, because a wrong type already produces an exception that describes itself, and test only for the null results, throwing InvalidOperationException with a specific text. It lands in the same catch, so the outcome is still one trace line and no event.

For the remaining steps I record in a local variable what is being done and let the catch print it. The alternative is a try and catch around each step, but that repeats the same formatting and makes the normal path harder to follow. Name and Value are currently read in the argument list of SendSimpleEvent, so a failed read looks the same as a failed send. Reading them into locals first separates the two cases and lets the description of the send carry the very values that are passed to it, along with the sub condition and level.

The catch has a flaw of its own: it calls Client.FullName while building the message. If the project tree is what is broken, that call may well throw too, and the second exception then leaves MySendEvent and reaches the catch in OnAttributeChanged in place of the first. I read the full name in a small try of its own and fall back to a fixed text, so the original exception always reaches the trace.

OnAttributeChanged receives the sender but ignores it today. Since several bound values can trigger the script, knowing which one changed helps to reproduce a failure. I compare the sender by reference with the three bound fields and pass the matching name along. If the binding library ever hands over a different instance, the line says the argument is unknown, which is less helpful but not wrong.

Take a script whose parent object has no owner, triggered by Value. Under the present lines the text after the double colon is the runtime's generic null reference message. Under the new lines it reads "the parent object has no owner (InvalidOperationException while resolving the parent object, after a change of Value)". Now take sub condition "НПГ", level 3, name "P1" and value 12, with the service throwing a TimeoutException. Today only that exception's message appears; afterwards the line also names the exception type and the event 'P1' with its sub condition, level and value.

I keep the beginning of the line, time, script name, double colon and message, and put the new details after it, so anyone searching for the existing start still finds it. I leave out the stack trace because this output is one line per failure. An unrecognised sub condition still goes out with level 1, without any remark: that may well be a normal state, and reporting it could flood the trace.

A test should pin down four things: a missing owner gives the specific text and sends nothing, a throwing service gives a line with the event's details, a throwing FullName does not hide the first exception, and a successful send passes the same path, level, name and value as before. The folder case also deserves a check, since it must still produce neither an event nor a trace line.

@@ -73,17 +73,34 @@
                 }
             }
         }
-        void MySendEvent()
-        {
-            try
-            {
-                var parent = ((Krug.ObjectModel.Trees.ObjectTreeNode)((Krug.ObjectModel.ProjectManaging.ProjectItemBoundObject)Client).Owner.Owner);
+        string GetArgumentName(BoundValue changed)
+        {
+            if (ReferenceEquals(changed, _ActiveSubCondition)) return "ActiveSubCondition";
+            if (ReferenceEquals(changed, _Value)) return "Value";
+            if (ReferenceEquals(changed, _Name)) return "Name";
+            return "an unknown argument";
+        }
+        void MySendEvent(string changedArgument)
+        {
+            string step = "resolving the parent object";
+            try
+            {
+                var owner = ((Krug.ObjectModel.ProjectManaging.ProjectItemBoundObject)Client).Owner;
+                if (owner == null)
+                    throw new InvalidOperationException("the script has no owner");
+                var parent = ((Krug.ObjectModel.Trees.ObjectTreeNode)owner.Owner);
+                if (parent == null)
+                    throw new InvalidOperationException("the script does not belong to a parent object");
                 var grand = ((Krug.ObjectModel.Trees.ObjectTreeNode)((Krug.ObjectModel.ProjectManaging.ProjectItemBoundObject)parent).Owner);
+                if (grand == null)
+                    throw new InvalidOperationException("the parent object has no owner");
                 if (!grand.IsFolder)
                 {
                     var path = parent.FullName;
                     byte level = 1;
-                    switch (ActiveSubCondition)
+                    step = "reading the sub condition";
+                    var subCondition = ActiveSubCondition;
+                    switch (subCondition)
                     {
                         case "НАГ": { level = 5; } break;
                         case "НПГ": { level = 3; } break;
@@ -93,14 +110,29 @@
                         case "Bad": { level = 6; } break;
                     }
 
+                    step = "reading the event name and value";
+                    var eventName = Name;
+                    var eventValue = Value;
+                    step = String.Format("sending the event '{0}' with sub condition '{1}', level {2}, value {3}",
+                        eventName, subCondition, level, eventValue);
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,
-                        String.Format("{0}", path), level,Name,Value);
+                        String.Format("{0}", path), level, eventName, eventValue);
                                     
                 }
             }
             catch (Exception exception)
             {
-                Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exception.Message));
+                string scriptName;
+                try
+                {
+                    scriptName = Client.FullName;
+                }
+                catch (Exception)
+                {
+                    scriptName = "(script name unavailable)";
+                }
+                Trace.WriteLine(String.Format("{0} - {1}::{2} ({3} while {4}, after a change of {5})",
+                    DateTime.Now, scriptName, exception.Message, exception.GetType().Name, step, changedArgument));
             }  
         }
         #endregion
@@ -161,7 +193,7 @@
         {
             try
             {
-                MySendEvent();
+                MySendEvent(GetArgumentName(sender));
             }
             catch (Exception e)
             {
